Long float and Int32 transfers can corrupt a single value. When a typed read or a float write needs more than one Modbus request, the boundary between requests can fall between the two registers of one value. If the register contents change between those requests, the caller gets a number that never existed, and on writes the device briefly holds half of a new value.

Every 32-bit value should travel whole within one request. Plain register reads and writes must keep their present request sizes. Typed calls may divide differently and sometimes need an additional request.

The splitting code works in registers and takes the largest block each request allows: 125 for reads and 123 for writes. For plain 16-bit registers that is right. The float and Int32 wrappers go through the same splitting, though, and a 32-bit value occupies two registers. Both limits are odd, so a full first block always ends on the first half of a value and leaves the second half to the next request.

Take a typed read with quantity 200, which is 100 values. Today the blocks are 125 and 75 registers. Counting from zero, the value at index 62 lives at offsets 124 and 125, so its halves arrive in different requests. With blocks of 124 the same call asks for 124 and then 76, and that value opens the second request with both halves together. The registers returned and their order are the same, so the conversion gets an array of the same length as before.

The damage is easy to underestimate, because the result is not merely stale. Suppose an Int32 counter goes from 65535 to 65536 between the two requests. In hexadecimal that is 0000 FFFF becoming 0001 0000. If the high word is read before the change and the low word after it, the caller sees 0. In the other word order it sees 131071. Neither value was ever in the device, and nothing raises an error, so the caller has no way to notice.

Writes have the mirror problem. Sixty-two floats make 124 registers, which today go out as 123 and 1. Until the second request lands, the last float on the device is half new and half old, and if that request fails it stays that way. With a limit of 122 the requests carry 122 and 2 registers, so the last float is sent whole. A failure between requests can still leave the later values unwritten, but no single value is left cut in two by the block boundary.

The simplest remedy would be to lower the shared limits to 124 and 122 for everybody. I don't want that, because ReadHoldingRegistersEx and WriteHoldingRegistersEx deal in plain registers and have no pairs to protect. A plain read of 125 registers fits in one request today and should go on doing so. Re-reading the value at the boundary is no better: it costs another request and still races with the device.

So the limit becomes something the splitting loop is given rather than something it fixes for itself. The public register methods pass the full limits, and the typed wrappers pass limits one register lower. The loops already compute everything from oneRequestMaxLength, including the size of the last block, so keeping that name for the parameter leaves their arithmetic alone. The public signatures stay as they are. The typed read wrappers still return null when the read gives null, and the float write still sends nothing when the conversion gives null.

An even block only helps if pairs start at the address the caller passes. That is how the wrappers are meant to be used, since the whole returned array goes straight into Utils.ConvertArrayIntToFloat or Utils.ConvertArrayIntToInt32, and those probably pair registers from index zero. Given that, an even limit puts every boundary at an even offset, in every block and not just the first. Today a read of 300 registers breaks at 125 and 250, and only the first break cuts a value. With 124 it breaks at 124 and 248, and neither does.

There is a small cost at some sizes. A typed read of 250 registers takes two full requests now and will take three, of 124, 124 and 2. A float write of 246 registers likewise goes from two requests to three. A typed read with an odd quantity of 125 also becomes two requests, 124 and 1, though the lone last register is not a complete value anyway. I accept this, since correct values matter more than one further round trip on a transfer that is already long.

This does not make a long transfer a snapshot. Values in different blocks can still come from different moments, as they do today. The guarantee is narrower: the two halves of one value share a request. Whether a device updates both registers together within a request is its own affair, but without that shared request it has no chance to. The comments should state the rule, and the worked example for quantity 300 needs to say that it assumes blocks of 125.

Tests should record the address and length of each request. For typed reads, quantities 124, 126, 200 and 250 cover the single request, the first split and the case that gains a request. For float writes, 61 and 62 values sit on either side of the limit. Plain calls should be pinned too: a read of 125 stays one request, a read of 200 stays 125 and 75, and a write of 124 registers stays 123 and 1.

@@ -2,7 +2,9 @@
  * Extends ModbusClient so that register reads and writes longer than one request are split into
  * consecutive requests, with float and Int32 wrappers converting through Utils. Reads go in blocks
  * of at most 125 registers and writes in blocks of at most 123, each block starting where the
- * previous one ended. A failed read is logged and returns null, after disconnecting when the inner
+ * previous one ended. The float and Int32 wrappers use blocks one register shorter, so that the two
+ * registers of a value always travel in the same request.
+ * A failed read is logged and returns null, after disconnecting when the inner
  * exception is a SocketException; a failed write is logged and rethrown. The typed read wrappers
  * pass a null read through as null.
  */
@@ -17,11 +19,25 @@
 {
     public static class ModbusClientExtension
     {
+        // The most registers that one request carries.
+        private const int ReadMaxLength = 125;
+        private const int WriteMaxLength = 123;
+
+        // A float or an Int32 takes two registers. The limits above are odd, so a full block would
+        // end in the middle of a value; an even block always ends between two values.
+        private const int ReadPairsMaxLength = ReadMaxLength - 1;
+        private const int WritePairsMaxLength = WriteMaxLength - 1;
+
         public static int[] ReadHoldingRegistersEx(this ModbusClient modbus, int address, int quantity)
+        {
+            return ReadRegisterBlocks(modbus, address, quantity, ReadMaxLength);
+        }
+
+        // Reads quantity registers in consecutive requests of at most oneRequestMaxLength each.
+        private static int[] ReadRegisterBlocks(ModbusClient modbus, int address, int quantity, int oneRequestMaxLength)
         {
             try
             {
-                const int oneRequestMaxLength = 125;
                 if (quantity > oneRequestMaxLength)
                 {
                     var result = new List<int>();
@@ -30,8 +46,8 @@
                     for (int i = 0; i < packCount; i++)
                     {
                         // Every block but the last is full, and the last takes the remainder: for
-                        // quantity 300 with a third, final block at i = 2, that block gets 300 -
-                        // 125 * 2 = 50.
+                        // quantity 300 in blocks of 125, the third and final block, at i = 2, gets
+                        // 300 - 125 * 2 = 50.
                         int pack = (i != packCount - 1) ? oneRequestMaxLength : quantity - (oneRequestMaxLength * i);
 
                         result.AddRange(modbus.ReadHoldingRegisters(address, pack));
@@ -57,7 +73,8 @@
 
         public static float[] ReadHoldingRegistersExFloat(this ModbusClient modbus, int address, int quantity)
         {
-            var result = ReadHoldingRegistersEx(modbus, address, quantity);
+            // Even blocks keep both registers of each float in one request.
+            var result = ReadRegisterBlocks(modbus, address, quantity, ReadPairsMaxLength);
             if (result == null)
                 return null;
             return Utils.ConvertArrayIntToFloat(result);
@@ -65,7 +82,8 @@
 
         public static int[] ReadHoldingRegistersExInt(this ModbusClient modbus, int address, int quantity)
         {
-            var result = ReadHoldingRegistersEx(modbus, address, quantity);
+            // Even blocks keep both registers of each Int32 in one request.
+            var result = ReadRegisterBlocks(modbus, address, quantity, ReadPairsMaxLength);
             if (result == null)
                 return null;
             return Utils.ConvertArrayIntToInt32(result);
@@ -78,6 +96,12 @@
         /// <param name="values"></param>
         public static void WriteHoldingRegistersEx(this ModbusClient modbus, int address, IEnumerable<int> values)
         {
+            WriteRegisterBlocks(modbus, address, values, WriteMaxLength);
+        }
+
+        // Writes the values in consecutive requests of at most oneRequestMaxLength registers each.
+        private static void WriteRegisterBlocks(ModbusClient modbus, int address, IEnumerable<int> values, int oneRequestMaxLength)
+        {
             try
             {
                 // Reuses the caller's array when values already is one, so the sequence is
@@ -85,8 +109,6 @@
                 var valuesArray = values as int[] ?? values.ToArray();
 
                 int length = valuesArray.Length;
-                // Определяем сколько помещается в одну посылку
-                const int oneRequestMaxLength = 123;
 
                 if (length > oneRequestMaxLength)
                 {
@@ -119,9 +141,10 @@
         public static void WriteHoldingRegistersExFloat(this ModbusClient modbus, int address, IEnumerable<float> values)
         {
             var result = Utils.ConvertArrayFloatToInt(values.ToArray());
-            // Nothing is written when the conversion returns null.
+            // Nothing is written when the conversion returns null. Even blocks keep both registers
+            // of each float in one request.
             if (result != null)
-                WriteHoldingRegistersEx(modbus, address, result);
+                WriteRegisterBlocks(modbus, address, result, WritePairsMaxLength);
         }
 
         public static bool ReadCoil<T>(this ModbusClient modbus, int address, T index)
